Painting a line of run text does more work than the line needs. Every fragment makes the paint loop count and index the line's fragments again. Each text flush builds a TextBlock that is thrown away. Undecorated text still goes through the full grouping for decorations, and a layout refresh searches the canvas for every decoration shape it takes off.

Lines are repainted often while editing and scrolling, so the cost of painting a line should grow in step with its fragment count, and plain text should cost little. What appears on screen must stay exactly the same.

The paint path of a run is executed for each run on each line that needs painting, and C1RunView is the view the manager creates for every C1Run, so small waste here is multiplied across the document. I read `PaintInlineOverride` and its helpers for work that is repeated or discarded, and there are several such spots. None of them affects what is painted, so I can treat this as a pure cost reduction.

The first is the main loop. It tests `position < line.Fragments.Count()` before each step and then fetches the fragment with `line.Fragments.ElementAt(position)`. These are LINQ calls. If `Fragments` is exposed as a plain sequence, each of them walks from the beginning, and the loop becomes quadratic in the number of fragments. If it is a list underneath, they are cheap but still pay for type checks on every step.

Take a line of five fragments, "Hello", a space, "world", a space and "again", all from one run, with `start` at 0. The present loop evaluates `Count()` six times, and the flush condition after the loop evaluates it a seventh time. On a plain sequence that is 35 steps for counting and another 15 for `ElementAt(0)` to `ElementAt(4)`. One `foreach` over `line.Fragments.Skip(start)` visits five fragments and is done.

Replacing the index means the condition after the loop needs another source. It currently flushes when `position` is at the end or when the fragment at `position` does not belong to a `C1Run`. The loop already knows this when it breaks, because it has just cast that fragment's `Element`. I record `runFollows` at the break and leave it false when the loop runs to the end, so `!runFollows` means exactly what the old condition meant. A `start` past the last fragment also leaves it false, and the pending text is flushed as it is today.

I considered fetching the count once and keeping `ElementAt`. That removes the repeated counting but leaves the repeated walk on a plain sequence. Copying the fragments to an array would fix both, at the price of an allocation per run per line. `Skip` has a small cost of its own, because it may step over the fragments before `start`, but that is one light pass and not one per fragment.

The one new constraint is that an enumerator does not tolerate changes to the collection during the walk, whereas the indexed loop did. Inside the loop the code sets `FixedWidth` on a fragment, edits `DeferredText` and calls `PaintDefferedText`, which hands the block to `context.PaintInline`. That call probably only places visuals on the canvas, but it is worth confirming that it never touches `line.Fragments`.

In the same loop, `fragment.Text.Length` is read for every fragment although it only matters when the fragment is whitespace. `Text` is probably cut out of the run's text on each read, so I test `Whitespace` first and read `Text` only when that is true. The marking still happens before the ownership check, so the first fragment after this run is marked in the same cases as before.

The loop also asks `DeferredText` for its last group, and that group for its last fragment, on every step. Both are already known from the previous step: the last fragment is the one just queued, and the last group is either the one it joined or the one just created. I look them up once before the loop and then carry `last` and `lfragment` forward. The initial lookup has to stay, because an earlier run on the line may have left a group pending that this run should join. When the loop flushes through `PaintDefferedText`, the list is emptied and `last` is immediately set to the new group, so no stale group is reused.

On the flush side, `PaintDefferedText` assigns a new `TextBlock` to `block` and then overwrites it with the result of `TextHelper.CreateTextBlock`. The first object is never used, and a WPF element is not a trivial allocation. Declaring `block` directly from the factory call is enough. `Aggregate` has a similar problem: it always builds a `StringBuilder`, even for one fragment. Non-empty whitespace is always fixed width and never merges, so a text group usually holds a single word. For "Hello world again" the three text groups each build a `StringBuilder` to copy one string. I return the single text as it is and create the builder only when a second fragment turns up.

Decorations are the largest piece of wasted work for plain text. Each group goes through `GroupSequences` with a lambda, then `ToList`, and then `DrawTextDecorations`, which only at that point finds that the decorations are null. Because the `CD` lambda in that method captures `fragment`, the closure object is also allocated on entry, before the early return. I therefore decide whether there is anything to draw before calling it. A single pass over the group keeps the first fragment of the current decorated sequence and its summed width, and skips undecorated fragments.

Consider a group of two fragments with widths 30 and 26, where only the first is underlined. Today that yields two sequences: the first draws a line 30 wide, and the second returns because its decorations are null. In the new pass the first fragment starts a sequence with a total of 30, the second has different decorations, so the 30 wide line is drawn, and the second starts nothing. If both share the same decorations object, both versions draw one line 56 wide. The widths are added in the same order, starting from 0.0, so even the rounding of the sum is identical.

I keep the comparison on `TextDecorations` itself, with `!=` where the old predicate used `==`, so that sequences split at the same points. Drawing now happens while the group is being enumerated, where `ToList` used to separate the two. That is safe as long as `PaintInline` does not modify the group, and the outer loop over `DeferredText` already relies on the same thing.

The refresh branch collects all `Line` shapes into a list and removes each with `Children.Remove`, which has to search for the element every time. Walking the children from the end and calling `RemoveAt` avoids both the list and the searches. With children in the order text, line, text, line, it removes index 3 and then index 1, and the two text elements stay in their order. Going backwards matters, because removing at an index shifts only the elements that have already been checked.

Tests should pin the output and not the speed. Useful cases are two adjacent runs with the same font sharing one block, a run followed by a fragment that is not from a run, a `start` in the middle of the line, and a group in which decorated and plain fragments alternate. A refresh with text and `Line` shapes mixed on the canvas should leave the text elements in order and end with the same decoration lines. To guard the cost itself, a line with many fragments could be painted with `Fragments` enumeration counted, if the line type allows that.

@@ -237,30 +237,30 @@
             // The span base paints background and border boxes before the text is queued.
             base.PaintInlineOverride(context, line, start);
 
-            var position = start;
-            while (position < line.Fragments.Count())
-            {
-                var fragment = line.Fragments.ElementAt(position);
-                if (fragment.Text.Length > 0)
-                {
-                    // Non-empty whitespace is marked fixed width, so it is painted as a sized
-                    // space and is never merged with text.
-                    if (fragment.Whitespace)
-                    {
-                        fragment.FixedWidth = true;
-                    }
-                }
-
-                C1Run run;
+            // The last pending group and its last fragment are looked up once, since an earlier run
+            // may have left them, and are then carried along by the loop.
+            var last = line.DeferredText.LastOrDefault();
+            var lfragment = (last != null ? last.Last() : null);
+            // Set when the loop stops at a fragment that belongs to another run.
+            var runFollows = false;
+
+            foreach (var fragment in line.Fragments.Skip(start))
+            {
+                // Non-empty whitespace is marked fixed width, so it is painted as a sized
+                // space and is never merged with text. The text is read only for whitespace.
+                if (fragment.Whitespace && fragment.Text.Length > 0)
+                {
+                    fragment.FixedWidth = true;
+                }
+
                 // Only this run's fragments are handled; the next element's view continues from
                 // here.
-                if ((run = fragment.Element as C1Run) != Element)
-                {
+                var run = fragment.Element as C1Run;
+                if (run != Element)
+                {
+                    runFollows = run != null;
                     break;
                 }
-
-                var last = line.DeferredText.LastOrDefault();
-                var lfragment = (last != null ? last.Last() : null);
 
                 if (lfragment != null && lfragment.VerticalAlignment == C1VerticalAlignment.Baseline && fragment.VerticalAlignment == C1VerticalAlignment.Baseline &&
                     lfragment.TextEffect == fragment.TextEffect)
@@ -280,7 +280,8 @@
                     }
                     else
                     {
-                        line.DeferredText.Add(new List<C1LineFragment> { fragment });
+                        last = new List<C1LineFragment> { fragment };
+                        line.DeferredText.Add(last);
                     }
                 }
                 else
@@ -288,34 +289,37 @@
                     // A different alignment or effect needs its own TextBlock, so the pending
                     // groups are painted first.
                     PaintDefferedText(context, line);
-                    line.DeferredText.Add(new List<C1LineFragment> { fragment });
-                }
-
-                position++;
+                    last = new List<C1LineFragment> { fragment };
+                    line.DeferredText.Add(last);
+                }
+
+                lfragment = fragment;
             }
             // On a layout refresh with existing visuals, all Line shapes on the canvas are removed
             // and decorations are redrawn for the groups still pending, without flushing their
             // text.
             if (line.NeedsRefreshLayout && line.Canvas.Children.Count > 0)
             {
-                var lines = line.Canvas.Children.OfType<Line>().ToList();
-                foreach (var l in lines)
-                {
-                    line.Canvas.Children.Remove(l);
+                // Walking backwards keeps the indexes still to be visited valid, and removing by
+                // index avoids a search for each shape.
+                var children = line.Canvas.Children;
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] is Line)
+                    {
+                        children.RemoveAt(i);
+                    }
                 }
                 foreach (var g in line.DeferredText)
                 {
-                    foreach (var f in g.GroupSequences((c1, c2) => c1.TextDecorations == c2.TextDecorations).ToList())
-                    {
-                        DrawTextDecorations(context, line, f);
-                    }
+                    DrawGroupDecorations(context, line, g);
                 }
             }
             else
             {
                 // The pending block is flushed only when no run fragment follows on the line;
                 // otherwise the following run keeps adding to it.
-                if (position >= line.Fragments.Count() || !(line.Fragments.ElementAt(position).Element is C1Run) )
+                if (!runFollows)
                 {
                     PaintDefferedText(context, line);
                 }
@@ -336,10 +340,9 @@
 
             var firstFragment = line.DeferredText.First().First();
 
-            var block = new TextBlock();
             // The line height is fixed to the first fragment's floored height, so all inlines
             // share one line box.
-            block = TextHelper.CreateTextBlock(null, new FontFamily(""), FontWeights.Normal, FontStyles.Normal, null, LineStackingStrategy.BlockLineHeight, Math.Floor(firstFragment.Height));
+            var block = TextHelper.CreateTextBlock(null, new FontFamily(""), FontWeights.Normal, FontStyles.Normal, null, LineStackingStrategy.BlockLineHeight, Math.Floor(firstFragment.Height));
             block.Effect = firstFragment.TextEffect;
             Typography.SetKerning(block, false);
 
@@ -379,11 +382,7 @@
                     );
                 }
 
-                foreach (var f in fs.GroupSequences((c1, c2) => c1.TextDecorations == c2.TextDecorations).ToList())
-                {
-                    DrawTextDecorations(context, line, f);
-                }
-
+                DrawGroupDecorations(context, line, fs);
             }
 
             context.PaintInline(line, firstFragment.RelativeLeft, firstFragment.RelativeTop, C1PaintLayer.Text, block);
@@ -394,32 +393,78 @@
 
         private static string Aggregate(IEnumerable<C1LineFragment> fragments)
         {
-            var sb = new StringBuilder();
+            // Most groups hold a single fragment, whose text is returned as it is; the builder is
+            // created only when a second fragment has to be appended.
+            string single = null;
+            StringBuilder sb = null;
             foreach (var fragment in fragments)
             {
                 var text = fragment.Text;
+                if (single == null)
+                {
+                    single = text;
+                    continue;
+                }
+
+                if (sb == null)
+                {
+                    sb = new StringBuilder(single);
+                }
                 sb.Append(text);
             }
 
-            return sb.ToString();
+            return sb != null ? sb.ToString() : single ?? string.Empty;
         }
 
         /// <summary>
-        /// Draws each decoration of the sequence's first fragment as a horizontal Line spanning the
-        /// summed width of the sequence; nothing is drawn when the decorations are null.
+        /// Splits the group into sequences of consecutive fragments with equal decorations and
+        /// draws each decorated sequence. Undecorated fragments are skipped, so plain text costs
+        /// only the walk over the group.
         /// </summary>
-        private static void DrawTextDecorations(C1PaintingContext context, C1Line line, IEnumerable<C1LineFragment> fragmentRun)
-        {
-            var fragment = fragmentRun.First();
+        private static void DrawGroupDecorations(C1PaintingContext context, C1Line line, IEnumerable<C1LineFragment> group)
+        {
+            // First fragment of the open decorated sequence, or null when none is open.
+            C1LineFragment first = null;
+            double total = 0.0;
+
+            foreach (var fragment in group)
+            {
+                var textDecos = fragment.TextDecorations;
+
+                if (first != null && first.TextDecorations != textDecos)
+                {
+                    DrawTextDecorations(context, line, first, total);
+                    first = null;
+                }
+
+                if (textDecos == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = fragment;
+                    total = 0.0;
+                }
+                total += fragment.Width;
+            }
+
+            if (first != null)
+            {
+                DrawTextDecorations(context, line, first, total);
+            }
+        }
+
+        /// <summary>
+        /// Draws each decoration of the given fragment, the first of its sequence, as a horizontal
+        /// Line spanning total, the summed width of the sequence. The fragment's decorations must
+        /// not be null.
+        /// </summary>
+        private static void DrawTextDecorations(C1PaintingContext context, C1Line line, C1LineFragment fragment, double total)
+        {
             var textDecos = fragment.TextDecorations;
-
-            if (textDecos == null)
-            {
-                return;
-            }
-
-            double left  = fragment.RelativeLeft;
-            double total = fragmentRun.Aggregate(0.0, (acc, f) => acc + f.Width);
+            double left = fragment.RelativeLeft;
 
             // underline decorations drawn in regards to font, not line
             const double UnderlineBaselineOffset = 0.15;
